The lots tree on the procedure edit screen should follow the request's price settings when they change after the tree is first configured. Today, once a base price cell is in the tree, it keeps its first decimal places, currency code, translator key and price list setting. It also stays when the request no longer defines a base price, and the minimum price cell stays when per-lot price boundaries are switched off. Each configuration run should show current settings and drop price cells that the request no longer calls for, so that users do not see outdated price columns.

FixLotsTreeDataConfiguration is meant to bring the tree's context cells in line with the current request, but for the price cells it does so in one direction only. It can put a cell in when a flag is on, yet it never takes a price cell out because a flag is off. It also fills in the base price cell's settings only when it creates that cell. Both gaps matter because the method runs repeatedly: adding a lot and updating a lot name both call it, so the tree often already contains cells from an earlier run.

The first gap comes from where the base price settings are assigned. ShowPriceBoundariesPerLot, BasePriceTranslatorKey, UsePriceListValues, DecimalPlaces and CurrencyCode are all set inside the branch where isContextCellSet is false. When a cell already exists, the other branch merely looks it up, and the code then moves on to the editability decision. Whatever price settings the cell received at creation stay in place.

Suppose the first run sees TotalsDecimalPlaces at 2 and ProcedureCurrencyCode at "EUR", and a later run sees 4 and "USD" while DefineBasePrice is still true. Under the present lines the later run finds the cell, skips the assignments and leaves DecimalPlaces at 2 and CurrencyCode at "EUR". Under the new lines the same cell is found, and the assignments run for it as well, so it ends with 4 and "USD".

The second gap is that a switched-off flag has no effect on an existing cell. If DefineBasePrice is true on one run and false or null on the next, the base price handling is skipped and the LotBasePriceCellCreator remains. The minimum price cell behaves the same way, because the code that removes the old LotMinimumPriceCellCreator sits inside the block that requires PriceBoundariesPerLot to be true. With that flag at false, neither the removal nor the rebuild happens, and the old cell survives. With the new lines, the base price cell disappears in the first case and the minimum price cell in the second.

For the base price cell I keep the existing instance and refresh it, instead of dropping and recreating it as the minimum price code does. The present code deliberately looks the cell up and reuses it, and something else may rely on that instance, so refreshing it is the smaller change in behaviour. The five assignments move below the lookup so that they apply to both a new and a reused cell. A new cell is still passed to AddContextCell only after its settings are filled in, because I do not want to assume that AddContextCell ignores them.

To decide on removal I use a local, isBasePriceDefined, which starts as false and becomes true only inside the innermost branch, where DefineBasePrice is an explicit true. The alternative is an else on each of the two nested conditions, but that would need the same removal twice, once for a missing value and once for false. One check after the block covers both. If no base price cell is present, the removal finds nothing and does nothing.

For the minimum price cell, the removal simply moves ahead of the condition, so it happens on every run, and only the rebuild depends on PriceBoundariesPerLot. When the flag is on, the result is what it is today: the old cell goes and a new one is built from the request. Both removals share a small generic helper, RemoveContextCell, which finds the first context cell of the given type and removes it if there is one. It uses only FirstOrDefault and Remove on ContextCells, which the method already uses.

Cell order deserves a check. If the base price is switched off and later on again while a minimum price cell is present, the new base price cell is first placed after the minimum price cell. The minimum price cell is then removed and rebuilt, so it ends up behind the base price cell again, just as in a fresh tree. A reused base price cell is never taken out, so its position does not change.

One consequence needs attention. A price cell that other code puts into this tree while the matching flag is off will now be removed on the next run. That fits the purpose of the method, but the place where the tree is first built should be checked. Dropping a cell also changes how many cells a row has, so it still has to be checked that the rest of the table is redrawn when these settings change. Switching a flag on after the first run probably raises the same question already. The comments that describe the old reuse and the untouched cell become false, so they change too.

A test should configure the same tree twice with different request values. It should pin that the base price cell is the same instance with the new decimal places and currency code, that DefineBasePrice at false and at null each leave no base price cell, and that PriceBoundariesPerLot at false leaves no minimum price cell. It should also confirm that repeated runs with both flags on leave exactly one cell of each kind, with the base price cell first.

@@ -58,9 +58,10 @@
         
         /// <summary>
         /// Brings the lot tree's context cells in line with the current request and does nothing
-        /// when no tree data is stored under the key. An existing base price cell is reused and
-        /// only its Editable flag is recomputed. The minimum price cell is dropped and rebuilt when
-        /// per-lot price boundaries are on. The options cell is removed first and re-added at the
+        /// when no tree data is stored under the key. An existing base price cell is reused with
+        /// its settings refreshed, and removed when the request defines no base price. The minimum
+        /// price cell is always dropped, and rebuilt only when per-lot price boundaries are on.
+        /// The options cell is removed first and re-added at the
         /// end only when allowed. Because it runs again after each lot save, these remove-then-add
         /// steps keep at most one newly added cell of each kind.
         /// </summary>
@@ -99,11 +100,12 @@
                 }
 
                 // Checked before any cell is added, so it reports whether an earlier call already
-                // placed a base price cell. In that case the cell keeps its original price
-                // settings and only Editable is reset below.
+                // placed a base price cell. In that case the same cell is kept and its price
+                // settings and Editable are set again below.
                 bool isContextCellSet = lotEditDataTree.ContextCells.Exists((IMVCViewFlatTreeContextCellCreator contextCell) => contextCell != null && contextCell is LotBasePriceCellCreator);
-                // Base price handling runs only when DefineBasePrice holds an explicit true. A
-                // null or false value leaves any existing base price cell in the tree unchanged.
+                bool isBasePriceDefined = false;
+                // The base price cell is kept only when DefineBasePrice holds an explicit true. A
+                // null or false value takes any existing base price cell out of the tree below.
                 if ((this.Model.CurrentRequest.HasValue 
                     && (((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).DefineBasePrice != null) 
                     && (((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).DefineBasePrice.HasValue)))
@@ -111,22 +113,27 @@
                     bool? basePriceValue = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).DefineBasePrice.Value;
                     if ((basePriceValue.HasValue && (basePriceValue.Value == true)))
                     {
+                        isBasePriceDefined = true;
                         LotBasePriceCellCreator basePriceTextCell;
                         if ((isContextCellSet == false))
                         {
-                            // A new cell copies the boundaries flag, translator key, price list
-                            // flag, totals decimal places and currency code from the request.
                             basePriceTextCell = new LotBasePriceCellCreator();
-                            basePriceTextCell.ShowPriceBoundariesPerLot = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).PriceBoundariesPerLot;
-                            basePriceTextCell.BasePriceTranslatorKey = this.Model.BasePriceTranslatorKey.Value;
-                            basePriceTextCell.UsePriceListValues = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).UsePriceListValues;
-                            basePriceTextCell.DecimalPlaces = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).TotalsDecimalPlaces.Value;
-                            basePriceTextCell.CurrencyCode = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).ProcedureCurrencyCode.Value;
+                        }
+                        else
+                        {
+                            basePriceTextCell = ((LotBasePriceCellCreator)(lotEditDataTree.ContextCells.FirstOrDefault((IMVCViewFlatTreeContextCellCreator contextCell) => contextCell != null && contextCell is LotBasePriceCellCreator)));
+                        }
+
+                        // New and reused cells alike copy the boundaries flag, translator key, price
+                        // list flag, totals decimal places and currency code from the request.
+                        basePriceTextCell.ShowPriceBoundariesPerLot = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).PriceBoundariesPerLot;
+                        basePriceTextCell.BasePriceTranslatorKey = this.Model.BasePriceTranslatorKey.Value;
+                        basePriceTextCell.UsePriceListValues = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).UsePriceListValues;
+                        basePriceTextCell.DecimalPlaces = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).TotalsDecimalPlaces.Value;
+                        basePriceTextCell.CurrencyCode = ((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).ProcedureCurrencyCode.Value;
+                        if ((isContextCellSet == false))
+                        {
                             lotEditDataTree.AddContextCell(basePriceTextCell);
-                        }
-                        else
-                        {
-                            basePriceTextCell = ((LotBasePriceCellCreator)(lotEditDataTree.ContextCells.FirstOrDefault((IMVCViewFlatTreeContextCellCreator contextCell) => contextCell != null && contextCell is LotBasePriceCellCreator)));
                         }
 
                         // Editability is decided in priority order. The view perspective or no
@@ -155,22 +162,19 @@
                     }
                 }
 
-                // With per-lot price boundaries on, the minimum price cell is recreated rather
-                // than reused, so its settings reflect the current request on every call.
+                if ((isBasePriceDefined == false))
+                {
+                    RemoveContextCell<LotBasePriceCellCreator>(lotEditDataTree);
+                }
+
+                // The minimum price cell is taken out on every call and recreated only with per-lot
+                // price boundaries on, so it always reflects the current request.
+                RemoveContextCell<LotMinimumPriceCellCreator>(lotEditDataTree);
                 if (((this.Model.CurrentRequest.HasValue 
                             && (((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).PriceBoundariesPerLot != null)) 
                             && ((((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).PriceBoundariesPerLot.HasValue 
                             && (((AlneDex.Mvc.Marketplace.Tendering.Models.Generated.ProcedureRequestModelGenerated)(this.Model.CurrentRequest.Value)).PriceBoundariesPerLot.Value == true)))))
                 {
-                    if ((lotEditDataTree.ContextCells.Exists((IMVCViewFlatTreeContextCellCreator contextCell) => contextCell != null && contextCell is LotMinimumPriceCellCreator)))
-                    {
-                        LotMinimumPriceCellCreator existingMinimumPriceCell = ((LotMinimumPriceCellCreator)(lotEditDataTree.ContextCells.FirstOrDefault((IMVCViewFlatTreeContextCellCreator contextCell) => contextCell != null && contextCell is LotMinimumPriceCellCreator)));
-                        if ((existingMinimumPriceCell != null))
-                        {
-                            lotEditDataTree.ContextCells.Remove(existingMinimumPriceCell);
-                        }
-                    }
-
                     LotMinimumPriceCellCreator minimumPriceCell = new LotMinimumPriceCellCreator();
                     // Here ShowPriceBoundariesPerLot is fed from DefineMinimumPrice, whereas the
                     // base price cell takes it from PriceBoundariesPerLot.
@@ -202,6 +206,18 @@
                     lotEditDataTree.AddContextCell(LotOptions);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the first context cell of the given kind from the tree, if it holds one.
+        /// </summary>
+        private static void RemoveContextCell<TCellCreator>(MVCViewFlatTreeData treeData)
+        {
+            IMVCViewFlatTreeContextCellCreator existingCell = treeData.ContextCells.FirstOrDefault((IMVCViewFlatTreeContextCellCreator contextCell) => contextCell is TCellCreator);
+            if ((existingCell != null))
+            {
+                treeData.ContextCells.Remove(existingCell);
             }
         }
 
